The blink strike has only one answer when the target is crowded. If no free cell is found near the target, the opening burst plays and the skill ends with no hit at all. If the only free cell is far off, the caster still lands there and strikes from the wrong place. Skill designers should be able to limit how far from the target a landing may be. They should also be able to let the skill strike from where the caster stands when it cannot land, with its own animation if wanted. Skills that set none of this must behave as they do today.

The landing step in skillShoot asks searchNearbyNoBlockGrid for a cell and looks only at whether the result is null. With a cell, the caster goes to its centre, whatever the distance to the target. Without one, the method returns. By then baofadianFx has already played, so the player sees the burst and nothing follows: no turn, no dajiAnim, no goSkillEff or goSkillEff2.

Both outcomes come from the same gap. The code has no idea of an acceptable landing, and the component gives a designer no say in what happens without one. A crowded target is exactly where a blink strike tends to be used, so this is not a rare corner. The choice depends on the individual skill, because some blinks should fizzle when there is no room and others should still connect. That makes it a matter for public fields beside the existing ones, not for a fixed new rule.

I want three settings. maxLandDist is the furthest a landing cell may be from the target, and zero means no limit. hitWithoutLand says whether the caster may strike from its current spot when it cannot land. yuandiAnim is an optional animation for that case, since a close-range swing played from several metres away can look wrong. When yuandiAnim is empty, dajiAnim is used, so a designer who only ticks the boolean still gets a working skill.

The defaults have to reproduce the present behaviour. With maxLandDist at zero, the distance check is skipped and any free cell is accepted. With hitWithoutLand false, a missing cell still ends the skill right after the burst. Assets saved before these fields exist should pick up those initial values when they load, so I expect no prefab to need touching.

For structure, I move the search, the distance check, the move and the cell blocking into one method, tryLandNearTarget, which reports whether the caster has landed. The alternative is to keep everything inline and wrap the position and blocking lines in another condition. That spreads the decision over two branches and makes it easy to block a cell nobody stands on. With a single method, every refusal comes before the first write to the caster's transform or to the grid, so false always means that nothing has changed.

The distance is measured on the ground plane. The final height of the landing comes from getFootManBestHigh2 and not from the cell centre, so comparing the centre's own y with the target's would mix in a value that is about to be overwritten. I set the y of the offset to zero and compare its length with maxLandDist. A cell exactly at the limit is accepted. The search itself works from the zones of the two roles, so the cell it returns is probably not always the closest to the target's actual position. That is one more reason to measure against the target's transform.

Take a target at (10, 0, 10), a caster at (0, 0, 10) and a free cell centred at (13, 0, 14). The offset is (3, 0, 4), a distance of 5. Today the caster is placed over (13, 14) on the ground plane regardless. With maxLandDist at 3 the landing is refused: if hitWithoutLand is false the skill stops after the burst, and if it is true the caster stays at (0, 0, 10), faces along (10, 0, 0) and strikes. With maxLandDist at 5 or at 0, the caster lands just as it does now.

When the search returns null with the same positions, the present lines always return. Under the new lines they still do so by default, while hitWithoutLand lets the skill go on to the turn, the animation and both effect calls. The facing needs no special treatment, because escpCen is computed from the caster's position at that moment, whether or not it has just moved.

Striking in place must not touch the grid. setLiveGridBlock belongs to arriving in a new cell, and the caster's own spot is presumably already accounted for by whatever put it there. The addZoneObject call is different: its comment ties it to causing damage and not to the move, so it stays on the shared path and runs for both kinds of strike. I still want to check in play that it does what we want for a caster that has not moved.

The three settings also have to go through onCopyData. Without that, a copied skill would fall back to the defaults and quietly lose its limit and its in-place strike, while the template still showed them set. The summary at the top of the class should mention the new settings too, since it describes the teleport as if it always happened.

A test should pin down the defaults first: a free cell at any distance moves the caster and blocks that cell, and no cell means no effect on the target. Then come the limit just below, at and just above the cell's distance, a cell that differs from the target only in height, and both values of hitWithoutLand after a refusal, checking that position and grid are untouched. Last are the animation choice with yuandiAnim set and empty, and a copy that carries all three values.

@@ -3,6 +3,8 @@
  * grid cell near the target, moves the caster there and marks that cell blocked. It then turns the
  * caster toward the target, plays dajiAnim, and runs goSkillEff on the caster and goSkillEff2 on
  * the target. Against enemies, it also clears the role's skill animation state.
+ * maxLandDist limits how far from the target the caster may land. When it cannot land, the skill
+ * stops, unless hitWithoutLand lets the caster strike from where it stands.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public GameObject baofadian2Fx = null;
     public GameObject beijizhongFx = null;
     public string dajiAnim = string.Empty; // 击中目标时使用的动画名
+    public float maxLandDist = 0f; // 落点离目标的最大水平距离，0为不限制
+    public bool hitWithoutLand = false; // 没有合适落点时，是否在原地出手
+    public string yuandiAnim = string.Empty; // 原地出手时使用的动画名，为空则使用dajiAnim
 
     override public void onCopyData(xdSkillBase cpSkb)
     {
@@ -24,6 +29,9 @@
         // dajiAnim is copied, so a copy uses the template's action name.
         dajiAnim = skill.dajiAnim;
         beijizhongFx = skill.beijizhongFx;
+        maxLandDist = skill.maxLandDist;
+        hitWithoutLand = skill.hitWithoutLand;
+        yuandiAnim = skill.yuandiAnim;
     }
 
     override public void initSkill()
@@ -52,30 +60,22 @@
             mRole.setHitFxNoBind(mRole, baofadianFx.name, 0);
         }
 
-        Vector3 wldPos;
-		// If no free cell is found, the skill stops after only baofadianFx has played.
-		xdGrid grid = xdAIGridPathFind.inst.searchNearbyNoBlockGrid(mSkillTargetLg.selfInZone, mRole.selfInZone);
-		if(null != grid) {
-			wldPos = grid.wldCenterPos;
-		}
-		else {
+		// If the caster cannot land and may not strike in place, the skill stops after only
+		// baofadianFx has played.
+		bool landed = tryLandNearTarget();
+		if(!landed && !hitWithoutLand) {
 			// 没有地点可传送
 			return;
 		}
 
-		// The height comes from getFootManBestHigh2 for the new position, not from the grid cell's
-		// center height.
-		wldPos.y = footManLogic.getFootManBestHigh2(wldPos);
-		mRole.footMan.transform.position = wldPos;
-		Vector2 grdPos = xdAIGridPathFind.inst.transWorldPosToGridPos(mRole.footMan.transform.position);
-		// Marks the grid cell under the new position as blocked for the caster's zone.
-		xdAIGridPathFind.inst.setLiveGridBlock(mRole.selfInZone, (int)grdPos.x, (int)grdPos.y, true);
         sceneZoneManager.inst.addZoneObject(mRole.selfInZone); // 不需要压摄像机，因为是造成伤害
 
         Vector3 escpCen = mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
         mRole.setRoleFace(escpCen);
         mRole.mPlayerCurRot = footManLogic.FOOTMAN_BASEROT_MAX - 0.5f;
-        mRole.setFootManAct(dajiAnim, true, false, 1.0f);
+        // 原地出手可以使用单独的动画
+        bool useYuandiAnim = !landed && !string.IsNullOrEmpty(yuandiAnim);
+        mRole.setFootManAct(useYuandiAnim ? yuandiAnim : dajiAnim, true, false, 1.0f);
 
 		goSkillEff(mRole);
         goSkillEff2(mSkillTargetLg, beijizhongFx);
@@ -96,6 +96,35 @@
         }
 	}
 	
+	// Moves the caster to a free cell near the target and blocks that cell. Returns false, with the
+	// caster and the grid untouched, when no cell is free or the cell is beyond maxLandDist.
+	bool tryLandNearTarget()
+	{
+		xdGrid grid = xdAIGridPathFind.inst.searchNearbyNoBlockGrid(mSkillTargetLg.selfInZone, mRole.selfInZone);
+		if(null == grid) {
+			return false;
+		}
+
+		Vector3 wldPos = grid.wldCenterPos;
+		if(maxLandDist > 0f) {
+			// 只比较水平距离
+			Vector3 offset = wldPos - mSkillTargetLg.footMan.transform.position;
+			offset.y = 0f;
+			if(offset.magnitude > maxLandDist) {
+				return false;
+			}
+		}
+
+		// The height comes from getFootManBestHigh2 for the new position, not from the grid cell's
+		// center height.
+		wldPos.y = footManLogic.getFootManBestHigh2(wldPos);
+		mRole.footMan.transform.position = wldPos;
+		Vector2 grdPos = xdAIGridPathFind.inst.transWorldPosToGridPos(mRole.footMan.transform.position);
+		// Marks the grid cell under the new position as blocked for the caster's zone.
+		xdAIGridPathFind.inst.setLiveGridBlock(mRole.selfInZone, (int)grdPos.x, (int)grdPos.y, true);
+		return true;
+	}
+
 	override public void cancelSkill()
 	{
 	}
